When a merge is started from the command line, the process always shuts down with exit code 0, even if the projects could not be loaded, the merge failed or it was canceled. A script that starts the merger therefore cannot tell whether it worked without listening to the integration messages.

Please make the exit code tell the outcome: 0 for a completed merge, 1 for a failed merge, 2 for a canceled one, 3 when the merge could not be prepared, and 4 when the merge completed but an error followed, such as a failed temporary-database cleanup. The integration messages should stay as they are.

The command-line merge ends in `CmdMergerEnds`, which queues `_appInstance.Shutdown` on the dispatcher. That method group resolves to the parameterless `Shutdown`, and in WPF this overload is the same as shutting down with exit code 0. Whatever happened before, the process asks for the same code. Only an `Exit` handler on the application could still change it, and whether `App` has one needs to be checked.

For a run without interactive screens, this is a real gap. A batch file or scheduled job normally decides its next step from the exit code, and here that code carries no information. The integration service does receive messages, but a plain script probably has no means of listening to them.

My first idea is to derive the code from `task.Status` alone, because `CmdMergerEnds` already receives the task. That is not enough. The comment on `Merge` says that exceptions inside the `try` are logged and reported but not rethrown, so the returned task completes normally. A merge that throws inside `MergeProjectsAsync` therefore ends as `RanToCompletion`, exactly like a successful one, and the status would map it to 0.

The outcome has to be recorded where it is still known, which is inside `Merge`. Returning it as `Task<T>` would be the cleanest shape on paper, but it changes the signature that callers use, and a continuation taking `CmdMergerEnds` as a method group could bind differently. Rethrowing from the catch blocks would also expose the outcome, but it would turn completed tasks into faulted ones and so change which messages are sent. I prefer a private field, `_exitCode`, that `Merge` writes and `CmdMergerEnds` reads.

A field only works if both methods run on the same object. The container registers `CmdMergerService` as a single instance, so resolving the service twice still gives the same object. The write is also safe across threads: `Merge` sets the field before its task completes, and `CmdMergerEnds` is meant to take a finished task, so a continuation on that task sees the final value.

The order of the assignments matters more than their number. `Merge` first sets `SetupFailed`, because `CreateMergerConfiguration` runs before the `try` and a bad connection string or a failed project load leaves the method there. Just before the call to `MergeProjectsAsync` the field becomes `MergeFailed`, and only after the await returns does it become `Success`. Assuming failure until the end is reached means that the general exception handlers need no assignment of their own, and a handler added later cannot report success by accident.

Cancellation is the one handled case that needs its own assignment. The `OperationCanceledException` handler sets `Canceled` before it logs and sends the message. If the logging or the sending threw, the recorded outcome would already be right.

The task status still adds something when an exception escapes `Merge`. The cleanup of the temporary database runs in a `finally` block, so it can throw after the merge has succeeded. The field then holds `Success` while the task is `Faulted`. `ResolveExitCode` turns that pair into `CleanupFailed`, which is 4. Returning 0 would hide the error, and returning 1 would suggest that the target project was not merged, which could lead someone to run the merge again.

If the merge has already failed and something throws afterwards, the field holds `MergeFailed`, and I keep that value because the first failure is the useful one. A task whose status is `Canceled` always gives 2. This covers an `OperationCanceledException` that escapes while the configuration is being built, where the field alone would say 3. It also means that a cancellation exception escaping from the cleanup gives 2, which is still nonzero.

Two inputs show the difference. With a target setting of `MSSQL;srv;db`, the comment on `LoadProject` probably matters most: it expects five fields, so the load should throw before the `try`. The task is faulted, and today the process still shuts down with 0; with the new lines the field is `SetupFailed` and the process shuts down with 3. With valid projects and an `InvalidOperationException` thrown by `MergeProjectsAsync`, the task completes normally and gives 0 today; the field stays at `MergeFailed`, so the new result is 1.

The shutdown call itself needs some care. I compute the integer and read `_appInstance` before queueing, so the cast to `App` still happens on the calling thread, as it does now. The lambda then calls `Shutdown(exitCode)` on the dispatcher's thread. The method group already passed to `BeginInvoke` suggests that its parameter is an `Action`, and a lambda without parameters fits that as well.

I leave the messages alone. Because a handled failure completes the task normally, the integration side probably receives a finished message after the faulted one. That is awkward, but a receiver may depend on the sequence, and changing it is a separate decision. The exit code does not inherit the ambiguity, since it comes from the recorded outcome.

The numbers become something that scripts compare, so I give every enum member an explicit value and state in the comment that the values must not be changed or reused. The enum stays private, because no other class needs it. One practical point for users is that a Windows GUI process is not awaited by an interactive command prompt, so they need something like `start /wait` before reading the code.

A test should pin down the five outcomes: a normal merge gives 0, an exception from the merger gives 1, an `OperationCanceledException` from it gives 2, a failing project load gives 3, and a cleanup that throws after a good merge gives 4. I would add a merge failure followed by a cleanup failure, which must stay 1, and a second `Merge` on the same instance, which must not inherit the first result. Since the code ends in `Application.Shutdown`, such a test probably has to start the process or observe the application's `Exit` event.

@@ -6,7 +6,8 @@
  * strings and adding fixed validators, pre- and post-merge actions and setting-driven strategies.
  * It then runs the merge, reports cancellation or failure, and attempts temporary-database cleanup
  * in a finally block. CmdMergerEnds takes a finished task, reports its status, then queues
- * application shutdown on the dispatcher.
+ * application shutdown on the dispatcher, with a process exit code that tells calling scripts how
+ * the merge ended.
  */
 using Autofac;
 using TORLATIX.Core;
@@ -48,10 +49,44 @@
         /// </summary>
         private const string CLASS_NAME = "Valvaria.Merger.App.Services.CmdMergerService";
 
+        /// <summary>
+        /// Exit codes of the process after a command-line merge. Calling scripts compare these
+        /// numbers, so existing values must not be changed or reused.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The merge ran to its end and nothing failed afterwards.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// The merge was started but ended with an error.
+            /// </summary>
+            MergeFailed = 1,
+            /// <summary>
+            /// The merge was canceled.
+            /// </summary>
+            Canceled = 2,
+            /// <summary>
+            /// The merge was never started, for example because a project could not be loaded.
+            /// </summary>
+            SetupFailed = 3,
+            /// <summary>
+            /// The merge ran to its end, but an error followed, for example while the temporary
+            /// database was being removed.
+            /// </summary>
+            CleanupFailed = 4
+        }
+
         private ProjectMerger _merger;
         private VxIntegrationService _vxIntegration;
         private IDispatcherService _dispatcherService;
         private ICmdSettings _cmsSettings;
+        /// <summary>
+        /// Outcome recorded by Merge and read by CmdMergerEnds. The task alone is not enough,
+        /// because it also completes normally after a failure that Merge has handled.
+        /// </summary>
+        private ExitCode _exitCode = ExitCode.SetupFailed;
         /// <summary>
         /// Translation.Txt is called once, when the service is created, because these fields are
         /// readonly initializers.
@@ -85,10 +120,14 @@
         /// CreateMergerConfiguration runs before the try, so a malformed connection string or a
         /// failed project load reaches the caller and is not reported through the integration
         /// service. Inside the try, exceptions are logged and reported but not rethrown, so the
-        /// returned task completes normally.
+        /// returned task completes normally. The outcome is recorded in _exitCode at each step, so
+        /// that CmdMergerEnds can still tell a handled failure from a success.
         /// </summary>
         public async Task Merge()
         {
+            // Holds until the configuration is complete, and also resets the outcome of an
+            // earlier run on the same instance.
+            _exitCode = ExitCode.SetupFailed;
             MergerConfiguration configuration = CreateMergerConfiguration();
             var logger = Logger.Get<CmdMergerService>(configuration.LogContext);
             var progress = new MergerProgress(OnProgressChanged);
@@ -98,10 +137,15 @@
 
             try
             {
+                // Failure is assumed until the merge has returned, so the handlers for general
+                // exceptions below do not have to record it themselves.
+                _exitCode = ExitCode.MergeFailed;
                 await _merger.MergeProjectsAsync(configuration, progress, logger, cts.Token);
+                _exitCode = ExitCode.Success;
             }
             catch (OperationCanceledException)
             {
+                _exitCode = ExitCode.Canceled;
                 logger.Info(canceledByUserLog);
                 _vxIntegration.SendMergingCanceledMessage();
             }
@@ -243,9 +287,35 @@
                     _vxIntegration.SendMergingFaultedMessage(task.Exception?.Message);
                     break;
             }
+            // Both values are read here, before queueing, so the queued call only has to pass the
+            // finished exit code on.
+            var app = _appInstance;
+            var exitCode = (int)ResolveExitCode(task);
             // Shutdown is queued through the dispatcher rather than called directly, so it runs on
             // the dispatcher's thread whichever thread calls this method.
-            _dispatcherService.BeginInvoke(_appInstance.Shutdown);
+            _dispatcherService.BeginInvoke(() => app.Shutdown(exitCode));
+        }
+
+        /// <summary>
+        /// Combines the outcome recorded by Merge with the status of its task. The status only
+        /// matters when an exception has left Merge; in all other cases the recorded outcome is
+        /// already the right one.
+        /// </summary>
+        private ExitCode ResolveExitCode(Task task)
+        {
+            if (task.Status == TaskStatus.Canceled)
+            {
+                return ExitCode.Canceled;
+            }
+
+            // The merge itself succeeded, so the exception was thrown after it. An earlier failure
+            // is kept instead, because it says more than the error that followed it.
+            if (task.Status == TaskStatus.Faulted && _exitCode == ExitCode.Success)
+            {
+                return ExitCode.CleanupFailed;
+            }
+
+            return _exitCode;
         }
     }
 }
